Health upgrades go wrong when the upgrade multiplier is not a whole number. Fractions of max health are lost with every upgrade, and a multiplier below 1 asks for a negative heal. Max health should follow the scaled total in whole points, and reduced upgrades should never trigger a heal.

The health prefix keeps `oldHP`, `newHP` and `diffHP` as floats, but max health is read and written as an int. The cast in the `SetMaxHealth` call therefore drops the fraction of each step, and nothing carries it over to the next upgrade. Separately, the heal is guarded only by the local avatar check and `value >= 0`. That says levels are being added, but not that the scaled step is larger than the unscaled 20 per level.

Take a multiplier of 1.33, a max health of 100 and one level at a time, assuming the game method then adds its usual 20, which is what the subtraction of `reversedOriginalDelta` implies. Today the first upgrade writes 106 and ends at 126. The second computes 132.6, writes 132 and ends at 152, although two levels are worth 53.2. Taking the second level away again gives 145.4, stored as 145, and ends at 125 instead of 126. With floored totals the steps are 26 and then 27, so the results are 126 and 153, and removal returns to 126. With a multiplier of 0.5 and one level from 0, `diffHP` is 10 and the present code calls `Heal` with -10. Max health still has to be lowered by 10 in the prefix there, but the heal should not happen at all.

I floor both totals before subtracting, because consecutive differences then add up to the floored total whatever the order of upgrades. Rounding each difference on its own would still drift. Flooring instead of rounding to nearest also keeps the first upgrade from level 0 at 106 in the example. For the heal I compare `diffHP` with the unscaled step and keep the check on `value`: when a level is removed at 0.5, the difference is -10 against a step of -20, so the gap is positive and would otherwise heal.

Whole scaled totals, such as those from a multiplier of 1.5, come out as before. The second heal at 1.33 becomes 7 instead of 6, in line with max health, and the log line shows whole HP instead of a fraction. A test should pin the 1.33 sequence up and back down, no heal at 0.5, and a heal of 10 for one level at 1.5. How `Heal` itself treats a negative amount still has to be checked, but the prefix should not depend on it.

@@ -79,26 +79,26 @@
             if (avatar != null)
             {
                 int currentLevel = StatsManager.instance.playerUpgradeHealth.ContainsKey(_steamID) ? StatsManager.instance.playerUpgradeHealth[_steamID] : 0;
-                // Twenty health per level, scaled without rounding: with multiplier 1.5, level 0
-                // and value 1, oldHP is 0, newHP is 30 and diffHP is 30.
-                float oldHP = (currentLevel * 20) * REPOConfig.GlobalUpgradesMultiplier.Value;
-                float newHP = ((currentLevel + value) * 20) * REPOConfig.GlobalUpgradesMultiplier.Value;
-                float diffHP = newHP - oldHP;
+                // Twenty health per level. Both totals are floored before subtracting, so no
+                // fraction is lost from one upgrade to the next: with multiplier 1.33 and value 1,
+                // diffHP is 26 - 0 = 26 at level 0 and 53 - 26 = 27 at level 1.
+                int oldHP = Mathf.FloorToInt((currentLevel * 20) * REPOConfig.GlobalUpgradesMultiplier.Value);
+                int newHP = Mathf.FloorToInt(((currentLevel + value) * 20) * REPOConfig.GlobalUpgradesMultiplier.Value);
+                int diffHP = newHP - oldHP;
 
                 Debug.Log($"[REPOConomyPlus] Health upgrade for {_steamID}: current level {currentLevel}, adding {value} levels, difference +{diffHP} HP (multiplier {REPOConfig.GlobalUpgradesMultiplier.Value})");
 
-                // In that example the step is 20, so maxHealth moves to ten above its pre-prefix
-                // value. The int cast truncates the float sum, so with multiplier 1.33 a diffHP of
-                // 26.6 on 100 gives 106.
+                // The step is 20, so at level 0 in that example maxHealth moves to six above its
+                // pre-prefix value.
                 int reversedOriginalDelta = 20 * value;
                 int currentMaxHP = ReflectionHelper.GetMaxHealth(avatar.playerHealth);
-                ReflectionHelper.SetMaxHealth(avatar.playerHealth, (int)(currentMaxHP - reversedOriginalDelta + diffHP));
-                // Healing happens only for the local avatar and only when levels are added, so a
-                // zero or negative value never heals; the amount is the gap between scaled and
-                // unscaled step, 10 in the example.
-                if (avatar == SemiFunc.PlayerAvatarLocal() && value >= 0)
+                ReflectionHelper.SetMaxHealth(avatar.playerHealth, currentMaxHP - reversedOriginalDelta + diffHP);
+                // Healing happens only for the local avatar, only when levels are added and only
+                // when the scaled step exceeds the unscaled one, so a multiplier below 1 never
+                // heals; the amount is the gap between the two, 6 at level 0 in the example.
+                if (avatar == SemiFunc.PlayerAvatarLocal() && value >= 0 && diffHP > reversedOriginalDelta)
                 {
-                    avatar.playerHealth.Heal((int)(diffHP - reversedOriginalDelta), false);
+                    avatar.playerHealth.Heal(diffHP - reversedOriginalDelta, false);
                 }
             }
         }
